Get-NAVNumberSeries judges each number series line by its ending number alone. Lines without an ending number, which is how an open-ended series is set up, are skipped completely, so a series made only of such lines is missing from the result. Prefixes that appear only in a starting number are never reported. The query already reads the starting number and the last-date-used column, but ignores them. Each series should reflect all of its lines: prefixes from both starting and ending numbers, and the latest date the series was used, or nothing if it was never used.

Today the loop in ProcessRecord keeps a row only when both the series code and the "Ending No_" column are not DBNull. It then casts both values to string and also requires both strings to be non-empty. Only after that does it create or fetch the NAVNumberSeries entry, and it runs the letter-collecting loop over the ending number. The SELECT also reads "Starting No_" and "Last Date Used", but nothing ever reads those columns from the row. The data is fetched and then dropped.

This matters because a number series line without an ending number is a normal, unlimited series. Such a line has a starting number such as SO-00001 and an empty ending number. The present condition skips it, so a series that consists only of open-ended lines never enters the dictionary. A caller who looks up that code finds nothing and may wrongly conclude that the series does not exist. A second gap follows from the same cause: if a series line starts with letters but ends with digits only, its prefix is never found.

I want the row filter to need only a series code and at least one of the two numbers. The outer DBNull check on the series column can stay. The as casts already turn DBNull and any non-string value into null. So after reading seriesVal, starting and ending through as string, one condition covers every case: a non-empty series code, and a non-empty starting number or a non-empty ending number. A row with a code but neither number is still skipped, as before. A row with an ending number and a series code passes the filter exactly as it does now.

For the prefixes, the letter loop now has to run on two strings. I move it into a private static helper, GetNumberPrefix. It returns an empty string for a null or empty input and otherwise collects leading letters up to the first non-letter, the same loop as today. A second helper, AddNumberPrefix, wraps the existing rule: a non-empty prefix is added only if the list does not already contain it. I call that helper for the starting number and then for the ending number. I considered inlining two copies of the loop, but the body is already a dozen lines, and two copies would only drift apart. I keep the existing comments on the helpers, because they still describe what the code does, including that List.Contains is case-sensitive, so SO and so remain two prefixes.

Order matters a little, because NumberPrefixes is a list and callers may read its first element. Prefixes are now added in first-seen order, with the starting number of each row before its ending number. If a row has the same prefix on both numbers, which is the common case, the result is unchanged. If one row has different prefixes, the starting prefix now comes first. I note this in a comment at the call site so nobody reorders the calls by accident.

For the date, I add a nullable property LastDateUsed to NAVNumberSeries. The class is only a result holder, and a new settable property with a default of null does not affect anything that reads SeriesName, NumberPrefixes or MultiplePrefixes. I read the column with row[lastdate] as DateTime?, which gives null for DBNull and for any value that is not a DateTime. The series keeps the largest date across all its lines. Navision stores a blank date as the SQL Server minimum date, so a line that was never used would otherwise look "used" in 1753. I treat any value not later than SqlDateTime.MinValue.Value as unused, which needs a using for System.Data.SqlTypes. This is standard library, so no new dependency. If every line of a series is unused, LastDateUsed stays null. That is more honest than reporting the minimum date.

An example with the present code: series SO has one line, starting SO-00001, ending DBNull, last date 2023-03-01. The first condition fails on the ending column, so SO never reaches result. With the new code the row passes, because the series code and the starting number are present. The entry SO is created, GetNumberPrefix returns SO for the starting number and an empty string for the null ending, so NumberPrefixes is [SO], and LastDateUsed is 2023-03-01.

A second example: series PURCH has one line with starting number PO1000 and ending number 1999. Today the row passes, but the ending loop stops at the first character, so PURCH ends up with an empty prefix list. With the new code the starting number gives PO, so NumberPrefixes is [PO] and MultiplePrefixes stays false. If another PURCH line ends in INV9999, the list becomes [PO, INV] and MultiplePrefixes becomes true.

Edge cases I want to keep straight. A line with a starting number of digits only and no ending number still creates the series entry with an empty prefix list. That matches the existing comment that an entry can exist without prefixes, so that comment stays correct. Series codes that differ only in case still share one entry through the case-insensitive dictionary. The dates from such rows are merged as well, which fits the existing rule that they are one series. A date equal to the minimum counts as unused because the comparison is strictly greater.

Other things stay as they are. The query text, the escaping of MandatoryName, the dictionary comparer and the single WriteObject call do not change. The OutputType attribute still names Dictionary<string,NAVNumberSeries>, so the output shape is the same apart from the added property. No other file constructs NAVNumberSeries as far as I know, and adding a property is compatible in any case. The header comment of the file describes only ending numbers, so it needs to mention starting numbers and the last-used date as well.

A test should pin down these cases with a hand-built DataTable. An open-ended line yields a series with the starting prefix. A digits-only ending with a lettered start yields the starting prefix. A row with both numbers empty is still skipped. For dates, the test should check the largest date wins, the minimum date counts as unused and leaves LastDateUsed null, and a DBNull date is ignored. It should also confirm that a row whose start and end share a prefix produces exactly one entry in NumberPrefixes.

@@ -1,12 +1,14 @@
 /*
  * Reads the number series lines of one company and groups them by series code into a single
  * dictionary, which is written as one object. For each series it collects the distinct runs of
- * leading letters in the ending numbers. NAVNumberSeries holds the code and those prefixes, and
- * MultiplePrefixes is true when there are two or more.
+ * leading letters in the starting and ending numbers, and the latest date any of its lines was
+ * used. NAVNumberSeries holds the code, those prefixes and that date, and MultiplePrefixes is
+ * true when there are two or more prefixes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Management.Automation;
 using CalriZa.DB;
@@ -18,6 +20,9 @@
         public string SeriesName { get; set; }
 
         public List<string> NumberPrefixes { get; set; } = new List<string>();
+
+        // Latest Last Date Used over all lines of the series, or null when no line has been used.
+        public DateTime? LastDateUsed { get; set; }
 
         public bool MultiplePrefixes { get => NumberPrefixes.Count > 1; }
 
@@ -56,13 +61,15 @@
             DataTable table = dbh.GetDataTable(query);
             foreach (DataRow row in table.Rows)
             {
-                if (!Convert.IsDBNull(row[seriescolname]) && !Convert.IsDBNull(row[endingNo]))
+                if (!Convert.IsDBNull(row[seriescolname]))
                 {
-                    // The as casts turn non-string column values into null, and such rows are
-                    // skipped like empty ones.
+                    // The as casts turn DBNull and non-string column values into null. A row needs
+                    // a series code and at least one of the starting and ending numbers; an open
+                    // ended line has only a starting number.
                     string seriesVal = row[seriescolname] as string;
+                    string starting = row[startingNo] as string;
                     string ending = row[endingNo] as string;
-                    if (!string.IsNullOrEmpty(seriesVal) && !string.IsNullOrEmpty(ending))
+                    if (!string.IsNullOrEmpty(seriesVal) && (!string.IsNullOrEmpty(starting) || !string.IsNullOrEmpty(ending)))
                     {
                         // The series entry is created before any prefix is found, so a series can
                         // end up with an empty prefix list.
@@ -78,27 +85,19 @@
                             };
                             result.Add(seriesVal, series1);
                         }
-                        string prefix = string.Empty;
-                        // Collects letters up to the first non-letter: SO-00099 gives SO,
-                        // INV000123 gives INV, and 10000 gives nothing, so no prefix is added.
-                        for(int i=0;i<ending.Length;i++)
+                        // The starting number is read before the ending number, so prefixes keep
+                        // the order in which they first appear in that sequence.
+                        AddNumberPrefix(series1, starting);
+                        AddNumberPrefix(series1, ending);
+
+                        // Blank dates are stored as the SQL Server minimum date and count as
+                        // never used, as do values that are not dates.
+                        DateTime? used = row[lastdate] as DateTime?;
+                        if (used.HasValue && used.Value > SqlDateTime.MinValue.Value)
                         {
-                            if (char.IsLetter(ending[i]))
+                            if (!series1.LastDateUsed.HasValue || used.Value > series1.LastDateUsed.Value)
                             {
-                                prefix = prefix + ending[i].ToString();
-                            } else
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(prefix))
-                        {
-                            // List.Contains compares ordinally and case-sensitively, so SO and so
-                            // are kept as two prefixes.
-                            if (!series1.NumberPrefixes.Contains(prefix))
-                            {
-                                series1.NumberPrefixes.Add(prefix);
+                                series1.LastDateUsed = used;
                             }
                         }
                     }
@@ -107,5 +106,41 @@
 
             WriteObject(result);
         }
+
+        private static void AddNumberPrefix(NAVNumberSeries series, string number)
+        {
+            string prefix = GetNumberPrefix(number);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                // List.Contains compares ordinally and case-sensitively, so SO and so
+                // are kept as two prefixes.
+                if (!series.NumberPrefixes.Contains(prefix))
+                {
+                    series.NumberPrefixes.Add(prefix);
+                }
+            }
+        }
+
+        // Collects letters up to the first non-letter: SO-00099 gives SO, INV000123 gives INV,
+        // and 10000 or an empty or null number gives nothing, so no prefix is added.
+        private static string GetNumberPrefix(string number)
+        {
+            string prefix = string.Empty;
+            if (string.IsNullOrEmpty(number))
+            {
+                return prefix;
+            }
+            for(int i=0;i<number.Length;i++)
+            {
+                if (char.IsLetter(number[i]))
+                {
+                    prefix = prefix + number[i].ToString();
+                } else
+                {
+                    break;
+                }
+            }
+            return prefix;
+        }
     }
 }
